The HighRisers tests only ever see one tower, because the random seed is fixed inside the level start. A rule that happens to hold on that tower but breaks on another goes unnoticed, and nothing checks that a seed really repeats a climb. Tests that tap several times also look only at where the runner ends up, not at the floors on the way.

Let a test pick its tower, check the ground, the walls and repeatability on more than one tower and on both levels, and check the middle of a climb. Existing tests keep their present tower.

Level starts a device at a given level and sets Random.Source to a new System.Random(13) before anything else. The comment there gives the reason: a fixed seed makes the random draws, and so the generated tower, repeat from run to run. That is right for exact positions, but 13 is a literal inside the helper, so a test that wants another tower has no way to ask for one.

The cost is narrow coverage. Take Level(1) and Level(2): both draw from seed 13 today. If a different draw put the runner somewhere other than -2.8 at the start, or let it walk past a wall, no test starting through this helper would meet that draw. The promise in the comment is also only assumed, since it is a statement about the seed and not something the helper itself checks.

The second gap is in how several taps are made. The fall test and the video test each run a loop of six calls to Tap and keep nothing from the way up. The pause test nests one Tap inside another and then reads the position once. A run that gained nothing on one tap and two floors on the other would still arrive at 1.7, although the test's purpose is that each tap climbs exactly one floor.

I give Level an optional seed with 13 as its default. Every call that passes only a level compiles as before and gets the same System.Random(13), so tests written with exact numbers for that tower keep their tower. Making the seed a required argument would force 13 into every call and bury the few places where the choice means something. Drawing a fresh seed on each run is worse still, because a failure could not be repeated without first finding out which seed was used.

For the taps I want one helper that makes a given number of them and returns the runner's height after each. Tap stays as it is, because it already reads the runner's current y for every click, and the new helper simply calls it in turn. That matters: working out all the targets in advance would aim the later clicks at where the runner used to be. Returning the heights, instead of asserting inside the helper, leaves each test free to decide what the numbers should be.

In the pause test the values are easy to follow. The runner is at -1.3 after the first tap. With a floor of 1.5 units, the next tap should leave it at 0.2 and the one after at 1.7. Under the present lines only 1.7 is looked at. With the heights available, the first of the two is compared with 0.2 and the existing check of 1.7 stays right after it, so a skipped floor followed by a double one now fails: the first height would read -1.3 instead of 0.2.

The fall and video tests only need their six taps, so they call the helper and ignore the result. The number of taps and the 0.4 seconds after each are the same as in their loops, and reading a position in between moves nothing. I leave their expectations alone. Asserting the exact height after six taps there would add a number that those tests do not depend on.

With the seed open, the first thing worth checking on other towers is what should not depend on the tower at all. Before any tap the runner walks on the ground at -2.8, and its x should stay within 4.2 of the middle. I sample that 100 times at 0.04 seconds, which is 4 seconds of walking, for seeds 7 and 99 on levels 1 and 2. Checking at every sample instead of once at the end also catches a runner that leaves the ground briefly and comes back.

I deliberately do not repeat exact climbs on those towers. What a tap gains may depend on what the tower has above the runner, and level 2 probably brings props that move it. Expecting -1.3 after the first tap for every seed would turn an ordinary draw into a failure. The count of turns at the walls has a similar problem, since it may depend on which way the runner sets off, so I only bound the position.

What must hold for any seed is that the same seed gives the same climb. The test starts a level twice with the same seed, makes six taps each time and compares the two lists height by height to three decimals, the precision the other position checks use. It covers seeds 13 and 7 on both levels. Because the heights are compared one by one, two runs that differ in the middle and meet again at the top still fail.

That comparison alone has a hole: a runner that never leaves the ground gives -2.8 six times in both runs and would count as a perfect repeat. So the first list must also contain a height above -1.5. One floor up is -1.3, which passes, while the ground does not. This asks for only one successful tap out of six, which leaves room for a tower that spoils some of them.

One thing remains to be checked when the tests are run: starting a second device inside a single test has to leave nothing behind from the first. The helper sets the random source anew and writes its own prefs file each time, and Runner is looked up on every access, so I expect the second start to be clean. If it is not, the repeat test is the one that should show it. I also do not claim that two seeds must build different towers, because that would test the generator's variety and not the rules these tests are about.

@@ -20,12 +20,15 @@
     /// </summary>
     static Transform Runner => GameObject.Find("Player").transform;
 
-    /// <summary>A new device at a level: the level's button pressed once it is open, its start awaited.</summary>
-    static Play Level(int level)
-    {
-        // A fixed seed makes the host's random draws, and so the generated tower, repeat from run
+    /// <summary>
+    /// A new device at a level: the level's button pressed once it is open, its start awaited. The
+    /// seed picks the tower; tests that expect exact climbs are written for the default one.
+    /// </summary>
+    static Play Level(int level, int seed = 13)
+    {
+        // A given seed makes the host's random draws, and so the generated tower, repeat from run
         // to run.
-        Random.Source = new System.Random(13);
+        Random.Source = new System.Random(seed);
         // GetTempFileName creates an empty file; the single key=value line written next is what
         // PlayerPrefs.Reload in Play reads as the saved level.
         string prefs = Path.GetTempFileName();
@@ -36,6 +39,22 @@
     /// <summary>A tap on the screen a little above the runner, then the time a jump takes.</summary>
     static Play Tap(Play play)
         => play.Do("click 0 " + (Runner.position.y + 3).ToString(CultureInfo.InvariantCulture), "wait 0.4");
+
+    /// <summary>
+    /// Taps one after another, each aimed above where the last one left the runner. Returns the
+    /// runner's height after every tap, in order, so a test can check the way up as well as its
+    /// end.
+    /// </summary>
+    static float[] Climb(Play play, int taps)
+    {
+        var heights = new float[taps];
+        for (int i = 0; i < taps; i++)
+        {
+            Tap(play);
+            heights[i] = Runner.position.y;
+        }
+        return heights;
+    }
 
     [Fact]
     public void Tapping_up_fifty_floors_reaches_the_end_and_next_opens_the_second_level()
@@ -57,7 +76,7 @@
     public void Falling_three_floors_opens_the_parachute_then_the_return_panel_and_again_replays()
     {
         var play = Level(1);
-        for (int i = 0; i < 6; i++) Tap(play);
+        Climb(play, 6);
         Assert.DoesNotContain("降落伞", play.Log);
         play.Do("wait 15");
         Assert.Contains("[sound] 降落伞", play.Log);
@@ -77,7 +96,7 @@
         // The flag is set on the live manager before any fall, so the fall takes the video path
         // instead of the failure panel.
         Object.FindObjectOfType<HighRisersManager>()._watchVideoContinue = true;
-        for (int i = 0; i < 6; i++) Tap(play);
+        Climb(play, 6);
         play.Do("wait 15");
         Assert.Contains("[sound] 降落伞", play.Log);
         Assert.True(GameObject.Find("看广告继续").activeSelf);
@@ -94,7 +113,7 @@
         Assert.Equal(-2.8f, Runner.position.y, 3);
         Tap(play);
         Assert.Equal(-1.3f, Runner.position.y, 3);
-        Tap(Tap(play));
+        Assert.Equal(0.2f, Climb(play, 2)[0], 3);    // the floor between the two taps
         Assert.Equal(1.7f, Runner.position.y, 3);
         Assert.Equal("2", GameObject.Find("高度").GetComponent<Text>().text);
         // With timeScale at 0 the click at (0, 3) must not move the runner, so y stays 1.7 until
@@ -106,6 +125,41 @@
         Assert.Equal(1, Time.timeScale);
         Tap(play);
         Assert.Equal(3.2f, Runner.position.y, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(1, 99)]
+    [InlineData(2, 7)]
+    [InlineData(2, 99)]
+    public void On_any_tower_an_untapped_runner_stays_on_the_ground_between_the_walls(int level, int seed)
+    {
+        var play = Level(level, seed);
+        // 100 samples of 0.04 s cover 4 s of walking. The ground and the walls should not depend
+        // on the seed, so every tower is held to the same numbers.
+        for (int i = 0; i < 100; i++)
+        {
+            play.Do("wait 0.04");
+            Assert.Equal(-2.8f, Runner.position.y, 3);
+            Assert.InRange(Runner.position.x, -4.2f, 4.2f);
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 13)]
+    [InlineData(1, 7)]
+    [InlineData(2, 13)]
+    [InlineData(2, 7)]
+    public void The_same_seed_gives_the_same_climb_on_a_new_device(int level, int seed)
+    {
+        float[] first = Climb(Level(level, seed), 6);
+        // The first floor is at -1.3, so a runner that never leaves the ground at -2.8 cannot pass
+        // as a repeat.
+        Assert.Contains(first, y => y > -1.5f);
+        float[] second = Climb(Level(level, seed), 6);
+        // Compared tap by tap: two climbs that part on the way and meet again at the top are not
+        // the same.
+        for (int i = 0; i < first.Length; i++) Assert.Equal(first[i], second[i], 3);
     }
 
     [Fact]
